The markup parser refuses ordinary XML. An XML declaration, another processing instruction or a comment throws NotSupportedException wherever an element is expected, and so does a CDATA section. Single-quoted attribute values are not read, and '</a >' is rejected. Valid documents written by hand or by common tools therefore fail to load. Comments and processing instructions should be ignored before the root, between elements and inside text, CDATA should count as literal text, and both quote styles and whitespace before an end tag's '>' should work. Document type declarations stay rejected, entity references stay as written, and documents that load correctly today keep their results.

The parser is strict about what may follow a '<'. In ParseElement the character after it goes through a switch, and both '!' and '?' throw NotSupportedException straight away. That covers every comment and processing instruction that stands where an element is expected, including the XML declaration at the top of a file. None of these carries anything the element tree needs, so refusing the whole document over them is harsher than it has to be.

The declaration is the plainest case. For <?xml version="1.0"?><a/> the present code skips whitespace, sees '<', advances, finds '?' and throws, although the only element in the document is one it can read. With the new code the cursor moves past the declaration first, so the same switch sees 'a' and the element comes back with that name.

CDATA fails for a related reason. After a start tag, the present test treats any '<' not followed by '/' as the start of child elements. For <a><![CDATA[x<y]]></a> the next character is '!', so it calls ParseChildren, which asks ParseElement for a child, and that throws. Under the new lines the opening of a CDATA section is excluded from the children branch, the content is read as text, and the value of a is x<y.

Attributes have a narrower gap. ReadQuotedValue returns null unless the current character is a double quote, and it does so without moving. For <a b='1'/> that records b with a null value and leaves the cursor on the single quote, where the attribute loop takes it for the start of another attribute. I remember whichever quote opens the value and read until the same one closes it, so b becomes 1. A double quote inside single quotes is then just a character, and so is the reverse.

For skipping, I want one notion of ignorable markup and not several special cases. SkipIgnorable consumes a single comment or processing instruction and says whether it did. SkipMisc repeats that with whitespace in between. ParseElement uses it before looking for a '<', and ParseChildren uses it before checking for the parent's end tag. That second place matters: with <a><b/><!-- n --></a>, skipping only inside ParseElement would step over the comment, arrive at the closing tag and try to read it as a child.

The obvious alternative is to handle '!' and '?' inside the existing switch and go round the loop again. That would deal with the prolog, but not with a trailing comment before an end tag, nor with the choice between children and text after a start tag. Skipping ahead of each decision keeps the decisions simple. The switch then needs no case for '?', because a complete instruction has been consumed by then and an incomplete one has already thrown.

Text needs its own treatment, because a comment can sit in the middle of it. In <a>x <!-- n -->y</a> the value should be the text on both sides, which is 'x y'. ReadText therefore collects pieces: literal CDATA contents, plain runs from gvf, and nothing at all for comments and instructions. It stops at any other '<' or at the end of the text. Text followed by a child element therefore still leaves the end tag check facing the wrong markup, so mixed content remains an error.

Whitespace deserves care, since the existing rule is lopsided: for <a> x </a> the value is 'x ', with the leading space dropped and the trailing one kept. I leave that alone. The leading skip now extends over comments too, so <a><!-- n --> x</a> gives 'x'. Once text has begun, spaces on either side of a comment are kept. Spaces inside a CDATA section are always kept, because the section is copied as it stands.

An element holding only a comment gives an empty string, the same as <a></a>. After the comment the cursor is on '</', so the text branch is taken and ReadText returns at once with nothing collected. That seems better than a null value, since the two documents mean the same thing.

Unterminated constructs must not be swallowed quietly. ReadDelimited searches for the closing marker and throws NotSupportedException when there is none, which is the exception the parser already uses for input it cannot take. The search begins after the whole opening marker, so '<!-->' does not count as a closed comment. I do not enforce the XML rule against a double hyphen inside a comment; the first '-->' ends it. An unterminated attribute value keeps its present outcome of null, because changing that is a separate question.

I keep document type declarations rejected. Skipping one would be misleading, as it can define entities and default attributes that the resulting tree would silently lack. The '!' case in the switch still catches it, along with a CDATA section that appears where only an element can stand. Whitespace after an end tag's name is different: '</a >' is unambiguous and only needs a skip before the check for '>'.

Entity references are the tempting extra, and I leave them out. Attribute values are taken raw today, so "&amp;" stays as written, and decoding would alter results for documents that already load. One consequence needs stating: a CDATA section yields literal characters beside text that may still hold undecoded references. If some consumer decodes values itself, it would also decode a CDATA value that merely looks like a reference, so that still has to be checked.

The module loader calls Load with a string and assigns the result to permissionSet. Load keeps its signature and its single call to ParseElement, so that code needs no change. What it can notice is that some strings which used to throw now return an element. If anything relies on the exception to recognise a different format, it is probably reacting to input that does not begin with '<' at all, and that still throws.

Tests should pin down the new inputs: a declaration and comments before the root, a comment before, between and after children, a comment splitting text, CDATA alone and next to plain text, both quote styles with the other quote inside, and '</a >'. They should equally hold the limits: a document type declaration, an unclosed comment, an unclosed CDATA section and mixed content all throw NotSupportedException. I would also fix 'x ' for <a> x </a>, the empty string for <a></a> and the untouched "&amp;", since those are the results most easily disturbed by accident.

@@ -3,15 +3,25 @@
  * whose position field is the single cursor shared by every method, and each reader starts at the
  * current character and leaves the cursor just past what it consumed. ParseElement reads a start
  * tag and its attributes, then either recurses through ParseChildren for nested elements or reads
- * text, and finally checks the matching end tag. Anything outside this subset throws
- * NotSupportedException.
+ * text, and finally checks the matching end tag. Comments and processing instructions, the XML
+ * declaration among them, are skipped before the root, between elements and inside text, and
+ * CDATA sections are read as text. Entity references are left as written. Document type
+ * declarations, mixed content and anything else outside this subset throw NotSupportedException.
  */
 using System;
+using System.Text;
 
 namespace App.Metadata
 {
 	internal sealed partial class MarkupParser
 	{
+		private const string CommentStart = "<!--";
+		private const string CommentEnd = "-->";
+		private const string InstructionStart = "<?";
+		private const string InstructionEnd = "?>";
+		private const string CDataStart = "<![CDATA[";
+		private const string CDataEnd = "]]>";
+
 		private string text = null;
 		private int position = 0;
 
@@ -24,19 +34,19 @@
 		{
 			while (this.position < this.text.Length)
 			{
-				this.SkipWhitespace();
-				// Only a '<' can start an element; any other character ends the loop and reaches
-				// the throw below.
+				this.SkipMisc();
+				// Only a '<' can start an element; any other character, or the end of the text,
+				// ends the loop and reaches the throw below.
 				if (this.gvi() == '<')
 				{
 					this.gvh();
 					char c = this.gvi();
 					switch (c)
 					{
-					// Markup beginning '<!' or '<?' is rejected rather than skipped.
+					// Comments and processing instructions are already behind the cursor, so '<!'
+					// here is a document type declaration, or a CDATA section where only an
+					// element can stand. Both are rejected.
 					case '!':
-						throw new NotSupportedException();
-					case '?':
 						throw new NotSupportedException();
 					default:
 						MarkupElement result = new MarkupElement();
@@ -48,20 +58,7 @@
 							if (c == '>')
 							{
 								this.gvh();
-								this.SkipWhitespace();
-								// An element holds either child elements or text, never both:
-								// after leading whitespace, a '<' not followed by '/' means
-								// children. For '<a> x </a>' the value is 'x ', because the
-								// leading space was skipped but the trailing one is kept. For
-								// '<a></a>' it is an empty string.
-								if (this.gvi() == '<' && this.gvi(1) != '/')
-								{
-									this.ParseChildren(result);
-								}
-								else
-								{
-									result.Value = this.gvf();
-								}
+								this.ParseContent(result);
 								this.ReadEndTag(result.Name);
 							}
 						}
@@ -86,6 +83,26 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Reads what lies between an element's start tag and its end tag.
+		/// </summary>
+		private void ParseContent(MarkupElement element)
+		{
+			this.SkipMisc();
+			// An element holds either child elements or text, never both: after leading whitespace,
+			// comments and processing instructions, a '<' means children unless it opens the end
+			// tag or a CDATA section. For '<a> x </a>' the value is 'x ', because the leading
+			// space was skipped but the trailing one is kept. For '<a></a>' it is an empty string.
+			if (this.gvi() == '<' && this.gvi(1) != '/' && !this.LooksAt(CDataStart))
+			{
+				this.ParseChildren(element);
+			}
+			else
+			{
+				element.Value = this.ReadText();
+			}
+		}
+
 		private string ReadName()
 		{
 			int start = this.position;
@@ -127,7 +144,8 @@
 			{
 				throw new NotSupportedException();
 			}
-			// No whitespace is allowed between the end tag's name and '>', so '</a >' throws.
+			// Whitespace may follow the end tag's name, as in '</a >', but not come before it.
+			this.SkipWhitespace();
 			if (this.gvi() != '>')
 			{
 				throw new NotSupportedException();
@@ -139,7 +157,9 @@
 		{
 			while (this.position < this.text.Length)
 			{
-				this.SkipWhitespace();
+				// A comment may be the last thing before the parent's end tag, so it has to be
+				// skipped before that tag is looked for.
+				this.SkipMisc();
 				if (this.gvi() == '<' && this.gvi(1) == '/')
 				{
 					return;
@@ -168,8 +188,8 @@
 				}
 				this.gvh();
 				this.SkipWhitespace();
-				// Only double-quoted values are read; single quotes or a missing opening quote
-				// give null.
+				// The value may stand in double or single quotes; a missing opening quote gives
+				// null.
 				attribute.Value = this.ReadQuotedValue();
 				element.Attributes.Add(attribute);
 			}
@@ -193,16 +213,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Skips any run of whitespace, comments and processing instructions.
+		/// </summary>
+		private void SkipMisc()
+		{
+			this.SkipWhitespace();
+			while (this.SkipIgnorable())
+			{
+				this.SkipWhitespace();
+			}
+		}
+
+		/// <summary>
+		/// Skips one comment or processing instruction, if the cursor is on one, and tells whether
+		/// it did.
+		/// </summary>
+		private bool SkipIgnorable()
+		{
+			if (this.LooksAt(CommentStart))
+			{
+				this.ReadDelimited(CommentStart, CommentEnd);
+				return true;
+			}
+			// The XML declaration has the form of a processing instruction.
+			if (this.LooksAt(InstructionStart))
+			{
+				this.ReadDelimited(InstructionStart, InstructionEnd);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The raw text between an opening marker at the cursor and the next closing marker.
+		/// </summary>
+		private string ReadDelimited(string open, string close)
+		{
+			int start = this.position + open.Length;
+			int end = this.text.IndexOf(close, start, StringComparison.Ordinal);
+			if (end < 0)
+			{
+				throw new NotSupportedException();
+			}
+			this.position = end + close.Length;
+			return this.text.Substring(start, end - start);
+		}
+
+		/// <summary>
+		/// Whether the text at the cursor begins with the given marker. The cursor does not move.
+		/// </summary>
+		private bool LooksAt(string marker)
+		{
+			for (int i = 0; i < marker.Length; i++)
+			{
+				if (this.gvi(i) != marker[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private string ReadQuotedValue()
 		{
 			char c;
-			if (this.gvi() != '"')
+			char quote = this.gvi();
+			if (quote != '"' && quote != '\'')
 			{
 				return null;
 			}
 			this.gvh();
 			int start = this.position;
-			while ((c = this.gvi()) != '"')
+			// Only the quote that opened the value closes it; the other kind is part of it.
+			while ((c = this.gvi()) != quote)
 			{
 				if (c == '\0')
 				{
@@ -251,6 +335,30 @@
 			return this.text.Substring(start, this.position - start);
 		}
 
+		/// <summary>
+		/// The text from the current character up to the next tag. CDATA sections are copied
+		/// literally, and comments and processing instructions are left out.
+		/// </summary>
+		private string ReadText()
+		{
+			StringBuilder value = new StringBuilder();
+			while (true)
+			{
+				if (this.LooksAt(CDataStart))
+				{
+					value.Append(this.ReadDelimited(CDataStart, CDataEnd));
+				}
+				else if (!this.SkipIgnorable())
+				{
+					if (this.gvi() == '<' || this.gvi() == '\0')
+					{
+						return value.ToString();
+					}
+					value.Append(this.gvf());
+				}
+			}
+		}
+
 		public static MarkupElement Load(string text)
 		{
 			MarkupParser parser = new MarkupParser(text);
